Writing the LinkMacs field of a discovered links response through its field descriptor fails with ArgumentException whenever the supplied list declares different entry limits, even if its entries would fit the response. Such a list should be accepted, with its links ending up in the response and the response keeping its own limits. Lists that do not fit, and null, must still be rejected as today.

SetValue on the LinkMacs descriptor hands the value straight to the response's LinkMacs setter. As the comment there records, that setter throws ArgumentException when MinimumEntries or MaximumEntries differ from those of the current list. The check compares how the two lists were declared, not what they hold. A caller working through the generic descriptor knows it needs a BoundedList of MacAddress, but nothing in that signature says which limits to declare, so a perfectly usable set of links can be turned away.

Suppose the response's list allows 0 to 100 entries and holds two links, and the caller passes three links in a list declared as 0 to 50. Today the assignment throws and the response keeps its two old links. With the new logic the limits are seen to differ, the count of 3 lies within 0 and 100, and the three entries are copied into the response's own list, which still allows 0 to 100. If the caller instead passes 150 entries in a list declared as 0 to 200, the count fails the upper test, the value goes on to the setter, and the ArgumentException arrives exactly as before.

I want the response's limits to stay in charge, because they probably reflect what the message can carry. That rules out loosening the setter or adopting the incoming list with its foreign limits. Building a replacement list with the right limits is another route, but filling the list the response already holds needs no knowledge of how one is constructed. When the limits match, I leave the direct assignment alone, so the response still takes the caller's instance. Null also still goes to the setter and gets its ArgumentNullException.

The copy has to respect the target's limits at every step, not only at the end. Clearing first could drop the target below a non-zero minimum, and appending before trimming could push it over the maximum. So I trim surplus entries from the end, overwrite the positions that remain, and append whatever is left. Since the incoming count has already been checked against both limits, neither trimming nor appending crosses one. Order is preserved and an empty incoming list empties the target when the minimum is zero.

One consequence callers should know is that in the copied case the response does not hold the list they passed, so later changes to that list do not reach it. If anything listens for the LinkMacs property being replaced, it still has to be checked whether it also notices entries changing in place. Tests should pin down a shorter, a longer and an empty list with differing limits, checking contents, order and the response's unchanged limits. They should also cover a count just past the maximum, null, and a list with matching limits being stored as the same instance. The opening description of the field needs a sentence on the copying too.

@@ -2,7 +2,8 @@
  * Describes message 68, pairing GetListOfDiscoveredLinksRequest with
  * GetListOfDiscoveredLinksResponse, the same MessageID both of those classes report. The request
  * packs no bytes, so only one field is described. That field is the response's LinkMacs list,
- * which a generic field descriptor reads and writes through the response's LinkMacs property.
+ * which a generic field descriptor reads and writes through the response's LinkMacs property. When
+ * a written list declares other entry limits but its entries fit, the entries are copied instead.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -61,10 +62,39 @@
 
         public override void SetValue(GetListOfDiscoveredLinksResponse parent, BoundedList<MacAddress> value)
         {
+            BoundedList<MacAddress> current = parent.LinkMacs;
+            bool sameLimits = value != null
+                && value.MinimumEntries == current.MinimumEntries
+                && value.MaximumEntries == current.MaximumEntries;
+
+            // The setter refuses a list declared with other limits, even when its entries fit.
+            // Copy those entries so that the response keeps its own list and limits.
+            if (value != null && !sameLimits
+                && value.Count >= current.MinimumEntries && value.Count <= current.MaximumEntries)
+            {
+                CopyEntries(value, current);
+                return;
+            }
+
             // Goes through the response's LinkMacs setter. Passing the same instance does nothing,
-            // null throws ArgumentNullException, and a list whose MinimumEntries or MaximumEntries
-            // differ from the current one throws ArgumentException.
+            // null throws ArgumentNullException, and a list that does not fit the current limits
+            // throws ArgumentException.
             parent.LinkMacs = value;
+        }
+
+        private static void CopyEntries(BoundedList<MacAddress> source, BoundedList<MacAddress> target)
+        {
+            // Trims before appending, so the target never leaves its limits along the way.
+            while (target.Count > source.Count)
+                target.RemoveAt(target.Count - 1);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i < target.Count)
+                    target[i] = source[i];
+                else
+                    target.Add(source[i]);
+            }
         }
     }
 }
